An effect can only remove itself when its built-in timer runs out. Its public Destroy method is empty, so calling it does nothing. Nothing else can ask for a removal after a chosen delay. An effect that follows a unit keeps lingering at the last spot when that unit is destroyed or deactivated. A pooled effect also keeps the old unit and timer state into its next use.

Wanted: Destroy really removes the effect, to the pool when it came from there. Callers can schedule removal after a delay of their choice. Effects can opt in to disappearing with their unit. A reused effect starts clean.

Today the only way an effect leaves the scene on its own is the forceDestroy timer. OnEnable resets destroyElapsed and sets IsForceDestroy when forceDestroy is on. LateUpdate adds Time.deltaTime until destroyDelay is reached, then clears the flag. It fetches the "Game" pool if Start has not cached it yet. It despawns the transform when the pool says it is spawned, and calls Destroy(gameObject) otherwise. The public Destroy() at the bottom has an empty body. Any code that reaches for it to get rid of an effect silently gets nothing.

The cleanest fix is to make Destroy() the single place where an effect is removed. I will move the pool lookup, the IsSpawned check and the despawn-or-destroy branch out of the timer into Destroy(). The timer then just calls Destroy() when it expires. A guard flag, isRemoved, keeps a second call from despawning twice. This matters because several triggers can now converge in the same frame: the timer, the unit check and an outside call. isRemoved is reset in OnEnable, so a pooled effect that is spawned again can be removed again.

The other approach the code suggests is to copy that block into each new trigger. That would mean three copies of the pool fallback. It would also risk one of them forgetting the non-pooled case, where Destroy(gameObject) is the only correct answer.

Inside Destroy() the call Destroy(gameObject) still binds to Unity's static Object.Destroy. Neither of the class's own overloads takes a GameObject, so overload resolution falls through to the base method, just as it does in LateUpdate today.

Scheduled removal comes as an overload, Destroy(float delay). Setting destroyDelay from it would be wrong. That field is the prefab's configured lifetime, and writing to it would leak into every later reuse of the pooled instance. So the countdown compares against a private removeDelay instead. OnEnable copies destroyDelay into removeDelay when forceDestroy is set, which keeps the existing behaviour. Destroy(float) sets removeDelay to the requested value, zeroes destroyElapsed and arms IsForceDestroy. A delay of zero or less removes at once. This avoids the old quirk where a zero limit never fires because destroyElapsed < removeDelay is false from the start. That quirk is kept for forceDestroy with destroyDelay 0: that path still never fires, and I am not changing it.

Example: a prefab with forceDestroy and destroyDelay 2, where the caller calls Destroy(0.5f) right after spawning. Today the effect lives 2 seconds no matter what. After the change, removeDelay becomes 0.5. The countdown restarts from zero at the call, so the effect is despawned about half a second later. The next spawn of the same instance gets 2 again from OnEnable.

Removal with the unit is opt-in through a new public bool, destroyWithUnit. It defaults to false, so every existing prefab and caller behaves as now. The effect manager assigns unit and followingUnit right after Spawn, and neither assignment touches the new field.

The rule needs care. The effect must not vanish before a unit has ever been assigned. The spawning code probably sets unit only after Spawn has already run OnEnable, and a LateUpdate could in principle run in between. So a private hasFollowedUnit becomes true the first time the follow branch actually places the effect. It is cleared in OnEnable. The removal fires only when followingUnit, destroyWithUnit and hasFollowedUnit are all true, and unit compares equal to null (a destroyed Unity object does) or its gameObject is inactive in the hierarchy. The inactive case covers units that are themselves pooled and despawned rather than destroyed. After removing, LateUpdate returns, so the timer does not tick for an effect already on its way out.

The follow logic itself stays as it is. It still runs whenever followingUnit is set and unit is not null, even for an inactive unit when destroyWithUnit is off. While touching it, I rename the local that hides the offsetX field to facing. The old code needs this.offsetX * offsetX, where one name means the offset and the other the facing sign, which is exactly the kind of line that gets broken by accident. The result is identical. With offsetX 0.5 and a unit X scale of -1, facing is -1 and the effect sits at the unit's x minus 0.5, as before. With scale 1 it sits at plus 0.5. Example for the new rule: an effect following a unit with destroyWithUnit false stays frozen at the unit's last position when the unit is destroyed, which is today's behaviour. With destroyWithUnit true it is removed on the next LateUpdate.

Pooled reuse needs two resets. OnEnable now clears IsForceDestroy before deciding whether to arm it. Otherwise an instance despawned by someone else mid-countdown, and later reused with forceDestroy off, would keep counting toward a removal nobody asked for. Destroy() clears unit, so a despawned effect does not hold a reference to a unit it no longer belongs to. I do not clear unit in OnDisable: other code might deactivate an effect briefly without meaning to end it. Offsets and followingUnit are also left alone, because prefabs may configure them in the inspector. The manager also sets only offsetX and offsetY, so resetting offsetZ would silently change prefab-configured depth.

The header comment currently says the class "can remove the effect after a fixed time" and that LateUpdate "despawns the effect to the pool or destroys it". Both become incomplete, so I rewrite the header to describe the three removal triggers and Destroy as the single exit. The comment on the timer stays true. The old comment about the local hiding the field no longer applies and becomes a comment about the facing sign.

A test should pin down four things. A pooled effect goes back to the pool and a plain instantiated one is destroyed when Destroy() is called. Destroy(0.5f) removes the effect after roughly that time, and the next reuse still uses destroyDelay. Calling Destroy() twice, or letting the timer fire after an explicit Destroy(), despawns only once. With destroyWithUnit on, destroying or deactivating the followed unit removes the effect, but an effect that never had a unit is not removed.

@@ -1,8 +1,9 @@
 /*
  * Places a visual effect at a unit's position plus an offset on every LateUpdate, mirroring the X
- * offset by the sign of the unit's X scale, and can remove the effect after a fixed time. Start
- * caches the "Game" pool. OnEnable arms the timer when forceDestroy is set, and LateUpdate
- * advances it, then despawns the effect to the pool or destroys it.
+ * offset by the sign of the unit's X scale, and removes the effect on request, after a fixed time
+ * or when the followed unit goes away. Start caches the "Game" pool. OnEnable arms the timer when
+ * forceDestroy is set, LateUpdate advances it, and every removal goes through Destroy, which
+ * despawns the effect to the pool or destroys it.
  */
 using UnityEngine;
 
@@ -20,7 +21,14 @@
     public bool forceDestroy;
     public float destroyDelay = 2f;
     private float destroyElapsed = 0f;
+    private float removeDelay = 0f;
     private bool IsForceDestroy = false;
+    private bool isRemoved = false;
+    #endregion
+
+    #region FOR REMOVE WITH UNIT CASE
+    public bool destroyWithUnit;
+    private bool hasFollowedUnit = false;
     #endregion
 
     #region SPAWN POOL
@@ -38,56 +46,54 @@
     /// </summary>
     protected virtual void OnEnable()
     {
+        isRemoved = false;
+        hasFollowedUnit = false;
+        IsForceDestroy = false;
+
         if (forceDestroy)
         {
             destroyElapsed = 0f;
+            removeDelay = destroyDelay;
             IsForceDestroy = true;
         }
     }
 
     protected virtual void LateUpdate()
     {
+        // Once a unit has been followed, its destruction or deactivation removes the effect too.
+        if (followingUnit && destroyWithUnit && hasFollowedUnit
+            && (unit == null || !unit.gameObject.activeInHierarchy))
+        {
+            Destroy();
+            return;
+        }
+
         if (followingUnit && unit != null)
         {
+            hasFollowedUnit = true;
             Vector3 unitPos = unit.transform.position;
 
-            // This local hides the field and holds only the facing sign. With offsetX 0.5 and a
+            // Only the facing sign is taken from the unit's X scale. With offsetX 0.5 and a
             // unit X scale of -1, the effect sits 0.5 to the left of the unit.
-            float offsetX = unit.transform.localScale.x > 0 ? 1f : -1f;
+            float facing = unit.transform.localScale.x > 0 ? 1f : -1f;
 
-            unitPos.x += this.offsetX * offsetX;
-            unitPos.y += this.offsetY;
-            unitPos.z += this.offsetZ;
+            unitPos.x += offsetX * facing;
+            unitPos.y += offsetY;
+            unitPos.z += offsetZ;
 
             transform.position = unitPos;
         }
 
         // Counts once per activation. IsForceDestroy is set in OnEnable, so a pooled effect that is
         // reused counts down again.
-        if (IsForceDestroy && destroyElapsed < destroyDelay)
+        if (IsForceDestroy && destroyElapsed < removeDelay)
         {
             destroyElapsed += Time.deltaTime;
 
-            if (destroyElapsed >= destroyDelay)
+            if (destroyElapsed >= removeDelay)
             {
                 IsForceDestroy = false;
-
-                // The pool is fetched again if it is still null, so the timer can finish even when
-                // Start has not cached it.
-                if (gamePool == null)
-                {
-                    gamePool = PathologicalGames.PoolManager.Pools["Game"];
-                }
-
-                // An object placed without the pool is destroyed instead of despawned.
-                if (gamePool.IsSpawned(transform))
-                {
-                    gamePool.Despawn(transform);
-                }
-                else
-                {
-                    Destroy(gameObject);
-                }
+                Destroy();
             }
         }
     }
@@ -107,9 +113,61 @@
         followingUnit = following;
     }
 
+    /// <summary>
+    /// Removes the effect now. A pooled effect is despawned, any other is destroyed. Calling it
+    /// again before the effect is reused does nothing.
+    /// </summary>
     public void Destroy()
     {
-        
+        if (isRemoved)
+        {
+            return;
+        }
+
+        isRemoved = true;
+        IsForceDestroy = false;
+
+        // A pooled effect must not keep following this unit after it is reused.
+        unit = null;
+
+        // The pool is fetched again if it is still null, so removal works even when Start has
+        // not cached it.
+        if (gamePool == null)
+        {
+            gamePool = PathologicalGames.PoolManager.Pools["Game"];
+        }
+
+        // An object placed without the pool is destroyed instead of despawned.
+        if (gamePool.IsSpawned(transform))
+        {
+            gamePool.Despawn(transform);
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Removes the effect after the given time in seconds, replacing any running countdown.
+    /// A delay of zero or less removes it at once. destroyDelay is left as configured.
+    /// </summary>
+    public void Destroy(float delay)
+    {
+        if (isRemoved)
+        {
+            return;
+        }
+
+        if (delay <= 0f)
+        {
+            Destroy();
+            return;
+        }
+
+        destroyElapsed = 0f;
+        removeDelay = delay;
+        IsForceDestroy = true;
     }
     #endregion
 }
